The two extension types in the thermostat management data, Type_gestion_th_base and Type_gestion_th_appoint, can only ever be OFF. The class still presents them as changeable state, with a field each, initializers and setters that write OFF over OFF. The very long enum paths bury that rule, and an empty finalizer adds cost for nothing. Please rewrite this part so the code plainly says that only the base type is stored and the extension types are fixed. Callers must see no difference: same properties and types, assignments still accepted and ignored, same saved XML.

The class really has one setting, Type_gestion_base, backed by m_Type_gestion. The other two properties, Type_gestion_th_base and Type_gestion_th_appoint, look like settings but are not. Each has a private field initialized to OFF, a getter that returns the field, and a setter that ignores value and stores OFF again. No path through these lines gives either field any other value, so two fields exist to remember something that cannot change.

The trouble is how much reading it takes to see that. A maintainer has to look at the initializer, the getter and the setter of each property and conclude that the three agree. The right-hand side of each setter is a path of well over a hundred characters ending in OFF, and it is easy to skim past the fact that value never appears. The comments explain the rule at length precisely because the code does not show it. If someone changes one initializer and forgets the setter, the property starts at one value and jumps to OFF on the first assignment.

I want the rule to live in one place. A single private constant of the extension enum, equal to OFF, can serve both getters, and both setters can have empty bodies. The two fields then go away, and m_Type_gestion is the only field left, which matches what the class actually stores. Since OFF is an enum member, a const is legal and says more than a static readonly field would: the value is settled at compile time and cannot be assigned anywhere.

The obvious alternative is to drop the setters and leave get-only properties. I reject it because both properties are public and writable today, and the interfaces the class implements probably declare the setters too. Any code that assigns them would stop compiling. Throwing from the setter is also out, because an assignment that is silently ignored today would become a failure at run time. An empty setter with a short comment keeps the present contract exactly.

An auto-property with an initializer is another shorter form, but it would be wrong here. It would store whatever is passed, so the extension types would no longer be fixed. The point is to keep the refusal to store, and the new body makes that refusal visible instead of disguising it as a write.

Take an example. Today, on a new object, Type_gestion_th_base reads the field and gives OFF. If a caller assigns the enum value cast from 1, the setter stores OFF and the next read gives OFF. With the constant, the first read returns OFF, the assignment runs an empty body, and the next read returns OFF again. Type_gestion_th_appoint behaves the same way in both versions. By contrast, assigning the value 1 to Type_gestion_base stores it and reads back 1 before and after, because its accessors stay as they are.

The type names deserve the same treatment. The extension enum sits in a namespace that repeats RE2020.Extensions.Enums inside itself, and that full path is written out for every field, initializer, property and setter. Two using aliases at the top, named after the enums themselves, let the declarations use the short names. I prefer aliases to relying on the namespace imports, because an alias names one exact type and takes precedence over anything of the same name that another import might bring in. The extension path is long enough that having it once is a real gain.

Aliases exist only at compile time, so the public property types are the same enums as before and assemblies compiled against them see the same signatures. The XML is safe for the same reason. Both extension properties keep XmlIgnore, so they stay out of the document, and Type_gestion_base keeps its name, its type and its RentaRo_Property attribute with Min 0 and Max 1. The fields being removed are private, and XmlSerializer works on public members, so their absence cannot alter what is written or read.

The finalizer belongs to the same clean-up. Its body is empty, yet declaring it makes the runtime register each instance for finalization and normally keep an unreachable one alive until the finalizer thread has handled it. It suggests the class owns something to release, when what it declares is an enum field. If the base class has a finalizer of its own, that one still runs without this override, so nothing is lost by dropping it. The Constructors region is a different matter and stays untouched.

The comments have to follow. The summary above the fields speaks of extension fields and their initializers, which will no longer exist, and the property summaries say that the getters return such fields. I rewrite them to describe the constant and the ignored assignments. One thing still to check is whether any code copies or compares these objects by reflecting over private fields by name. I think that unlikely, but a search for the two old field names would settle it.

A test should pin the contract rather than the mechanism. On a new object both extension properties are OFF. After assigning each of them a value other than OFF, without any exception, both are still OFF. Type_gestion_base reads back whichever of its two values was assigned. A round trip through XmlSerializer keeps that base value and produces no element for either extension property. All of these should hold on the present code as well, which makes them a fair guard for a rewrite that is meant to be invisible from outside.

@@ -17,6 +17,10 @@
 using RentaRo;
 using CSTB.Fonctions;
 using static RE2020.Extensions.Data_Objet_Base;
+// The extension enum lives in a namespace that repeats RE2020.Extensions.Enums inside itself.
+// These aliases keep the full path of each enum in one place.
+using RT_Gestion_Thermostat_Ballon = RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon;
+using RT_Gestion_Thermostat_Ballon_Extension = RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension;
 
 namespace Gestion_Appoint_Nuit
 {
@@ -27,60 +31,48 @@
         #region "Propriétés"
 
         /// <summary>
-        /// m_Type_gestion backs Type_gestion_base and starts at its enum's 0 member. The two
-        /// extension fields start at OFF through their initializers, which are the only places they
-        /// receive a value other than what their setters store.
+        /// m_Type_gestion backs Type_gestion_base and starts at its enum's 0 member. It is the only
+        /// field declared here.
         /// </summary>
-        private RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon m_Type_gestion;
-        private RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension m_Type_gestion_th_base = RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension.OFF;
-        private RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension m_Type_gestion_th_appoint = RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension.OFF;
+        private RT_Gestion_Thermostat_Ballon m_Type_gestion;
+
+        /// <summary>
+        /// The one value both extension types ever have. Type_gestion_th_base and
+        /// Type_gestion_th_appoint return it and store nothing.
+        /// </summary>
+        private const RT_Gestion_Thermostat_Ballon_Extension c_Type_gestion_th = RT_Gestion_Thermostat_Ballon_Extension.OFF;
 
         /// <summary>
         /// 0 = consigne ajustée sur la température ambiante du logement, 1 = consigne réduite en dehors des horaires de travail
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Type de gestion de la base", Value = "0", Min = "0", Max = "1", Unit = "-")]
-        public RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon Type_gestion_base
+        public RT_Gestion_Thermostat_Ballon Type_gestion_base
         {
             get { return m_Type_gestion; }
             set { m_Type_gestion = value; }
         }
 
         /// <summary>
-        /// Excluded from XML; the getter returns the field that its initializer set to OFF.
+        /// Excluded from XML and always OFF.
         /// </summary>
         [XmlIgnore]
-        public RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_base
+        public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_base
         {
-            get
-            {
-                return m_Type_gestion_th_base;
-            }
-            // The setter ignores value and stores OFF. For example, assigning any other member and
-            // then reading back still gives OFF, so the property stays writable while its stored
-            // value never changes.
-            set
-            {
-                m_Type_gestion_th_base = RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension.OFF;
-            }
+            get { return c_Type_gestion_th; }
+            // Assignments are accepted and ignored: the property stays writable for its callers,
+            // but reading it back gives OFF whatever was passed.
+            set { }
         }
 
         /// <summary>
-        /// Excluded from XML, like Type_gestion_th_base, and read straight from its OFF-initialized
-        /// field.
+        /// Excluded from XML and always OFF, like Type_gestion_th_base.
         /// </summary>
         [XmlIgnore]
-        public RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_appoint
+        public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_appoint
         {
-            get
-            {
-                return m_Type_gestion_th_appoint;
-            }
-            // Same rule as Type_gestion_th_base: every assignment stores OFF, whatever value is
-            // passed.
-            set
-            {
-                m_Type_gestion_th_appoint = RE2020.Extensions.Interfaces_Extension.Enums.RE2020.Extensions.Enums.RT_Gestion_Thermostat_Ballon_Extension.OFF;
-            }
+            get { return c_Type_gestion_th; }
+            // Same rule as Type_gestion_th_base: assignments are accepted and ignored.
+            set { }
         }
         #endregion
 
@@ -91,13 +83,5 @@
         }
 
         #endregion Constructors
-
-        #region Destructor
-
-        ~Gestion_Appoint_Nuit_Data()
-        {
-        }
-
-        #endregion Destructor
     }
 }
